A payment without a cash-book entry can only be recognised by knowing that its ID_KassenbuchEintrag holds a default number such as 0. Let a payment say directly whether it has a cash-book entry, and let bound views learn when that answer changes, so the convention isn't repeated by every consumer.

The setter of ID_KassenbuchEintrag stores an int and raises one notification under that name. An int cannot be null, and the comment in the setter says that a payment without an entry carries a default value, 0 for a new instance. Anyone who wants to know whether a payment is tied to the cash book therefore has to compare the number themselves and know which values mean nothing. A binding to the raw ID gives a number where a yes or no is wanted.

I want a read-only bool, HatKassenbuchEintrag, computed from the stored ID. Making the ID nullable would express the same thing, but it would change the type of a public property and probably reach into the description and the table, which is far too much for this need. A separately stored flag could drift away from the ID. I test for greater than 0 rather than unequal to 0, because the comment allows other defaults to be written, and a negative number is probably never a real entry.

A computed property does not announce itself, so the ID setter has to do it. I remember the answer before the assignment and raise the second notification only if it differs afterwards. Going from 0 to 17 raises only ID_KassenbuchEintrag today; with the change it raises that first and then HatKassenbuchEintrag, which now reads true. Going from 17 to 18 still raises just the ID notification, since the answer stays true, and assigning 17 over 17 still raises nothing.

Eingangsrechnung keeps its payments in an ObservableCollection, which does not relay property changes of its items, so the extra notification matters only to those who listen to the payment itself. It still has to be checked that the base class accepts a notification for a property that is not a column. A test should pin down the values for 0, -1 and 17, and the names raised, in order, for 0 to 17, 17 to 18 and 18 back to 0.

@@ -137,9 +137,28 @@
                 // whatever default value is written here, 0 for a new instance.
                 if (this._idKassenbuchEintrag != value)
                 {
+                    bool hatteEintrag = this.HatKassenbuchEintrag;
                     this._idKassenbuchEintrag = value;
                     this.OnPropertyChanged("ID_KassenbuchEintrag");
-                }
+
+                    // Moving from one entry to another leaves the derived flag as it was.
+                    if (hatteEintrag != this.HatKassenbuchEintrag)
+                    {
+                        this.OnPropertyChanged("HatKassenbuchEintrag");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the payment is linked to a cash-book entry.
+        /// </summary>
+        public bool HatKassenbuchEintrag
+        {
+            get
+            {
+                // Only positive IDs count as a link, 0 and negative defaults mean no entry.
+                return this._idKassenbuchEintrag > 0;
             }
         }
 
